Someone viewing an order's reopen history cannot get it out of the form, because the Excel export link is hidden there and only serves work breakdown baselines. Let the history-only view export the reopen history it shows, leaving baseline export as it is.

In the history-only view, Load picks gridView2 when sForm is "WBS" and gvReopenHistory otherwise, and in the second case it also hides lblExportToExcel. The reason is in the comment there: the click handler reads its selection from gridView2, the baseline view. So the link is not hidden because reopen rows are unfit for export, but because the handler only knows baselines. An order form does open this dialog in history-only mode, so real users land on a grid they can read but not save.

Simply leaving the link visible would be wrong, since the handler would go on to look for a baseline selection in a view that is not on show. The handler has to branch on sForm before it touches gridView2. For reopen history no second query or helper grid is needed: gcReopenHistory already holds the rows and has gvReopenHistory as its main view, so exporting that control directly gives what the user sees. I keep the .xls format, so both exports produce the same kind of file.

Take order id 1042 opened history-only with sForm empty. Today the link is invisible and there is nothing to click. Afterwards the link is there, the save dialog suggests "Reopen History 1042", and on OK the grid is written and the file opened. With sForm equal to "WBS", the new branch is skipped and the handler reaches the gridView2 check exactly as now.

Cancelling the dialog must neither write nor open anything, so opening the file belongs inside the OK case; otherwise an older file of the same name could pop up after a cancel. The branch sits inside the existing try, so a locked target file takes the same error path as a baseline export failure. The comments that describe the link as baseline-only need correcting too. A test should pin down link visibility for both sForm cases in history-only mode, and a manual check should cover cancel and OK.

@@ -5,7 +5,7 @@
  * because Load reads them. Load takes its rows either from the dataset passed in (when sForm is
  * "WBS") or from a query on ORDER_REOPEN, then picks the grid view and layout. Save checks the
  * typed reason, stores it in sReason for the caller to read after the form closes, and closes. The
- * export link fills the task grid from the selected baseline and writes it to an .xls file.
+ * export link writes the selected baseline's tasks, or the reopen history on show, to an .xls file.
  */
 using System;
 using System.Windows.Forms;
@@ -142,8 +142,8 @@
                         gcReopenHistory.Height += groupBox1.Height;
                         groupBox2.Height += groupBox1.Height;                       
                         gcReopenHistory.DataSource = oDsReopenHistory.Tables[0]; 
-                        // The export link stays visible only for WBS, because the export handler
-                        // reads its selection from gridView2.
+                        // The export link stays visible for both views; its handler checks sForm to
+                        // decide between baseline tasks and reopen history.
                         if (sForm == "WBS")
                         {
                             gcReopenHistory.MainView = gridView2;
@@ -151,7 +151,6 @@
                         else
                         {
                             gcReopenHistory.MainView = gvReopenHistory;
-                            lblExportToExcel.Visible = false;
                         }
                     }
                     else
@@ -258,7 +257,7 @@
         }
                
        /// <summary>
-       /// Export the selected baseline's tasks in to Excel
+       /// Export the selected baseline's tasks, or the reopen history of the order, in to Excel
        /// </summary>
        /// <param name="sender"></param>
        /// <param name="e"></param>
@@ -274,6 +273,21 @@
             string sWBS = string.Empty;
             try
             {                
+                // Reopen history is exported straight from the grid on show; no baseline is involved.
+                if (sForm != "WBS")
+                {
+                    SaveFileDialog historyFileDialog = new SaveFileDialog();
+                    historyFileDialog.RestoreDirectory = true;
+                    historyFileDialog.FileName = "Reopen History " + iOrderID.ToString();
+                    historyFileDialog.Filter = "Excel File|*.xls";
+                    if (historyFileDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        gcReopenHistory.ExportToXls(historyFileDialog.FileName);
+                        System.Diagnostics.Process.Start(historyFileDialog.FileName);
+                    }
+                    return;
+                }
+
                 // The cast assumes gridView2 is bound to a DataView; with no rows the selection
                 // step is skipped and iBaselineID stays -1.
                 if (((System.Data.DataView)gridView2.DataSource) != null && ((System.Data.DataView)gridView2.DataSource).ToTable().Rows.Count > 0)
